Every change in a change set records who made it, but today the author has to be passed again on each Create, Update and Delete call. A caller that forgets one call ends up with an anonymous change among attributed ones. The change set should accept an author once, when it is built, and apply it to every change that does not name its own author.

Today a ChangeSet captures only the timeline and its change log position. The author of each change is a per-call optional argument: Create, Update and Delete each take a createdBy that defaults to null, and Add stores it unchanged in the new Change. One user edit is usually appended as a single set, such as a tag edit that deletes an activity and creates its replacement groups. Each call therefore has to repeat the same author, and the tag service probably does exactly that. Nothing ties the author to the set, so one missed argument quietly produces a change whose CreatedBy is null.

The simplest fix follows the way the constructor already captures per-append state, LastChangeId and LastEntityId, from the timeline. I add an optional createdBy parameter to the constructor and expose it as a read-only CreatedBy property. Add then records createdBy ?? CreatedBy. An author passed to an individual call still wins, so a set can mix changes by different authors as it can now. I keep the per-call parameters. Removing them would break callers that pass createdBy today, and making them required would change every call site for no gain. A settable property would also work, but then a set could change author halfway through, which makes the resulting log harder to reason about. A constructor argument fixes the author before any change exists.

Compatibility matters here. The new constructor parameter is optional, so new ChangeSet(timeline) still compiles and yields a set without a default author. Every existing call that passes createdBy, or passes nothing, gets the same Change it gets today when the set has no author. The Change record and the stored TimelineChanges are untouched, so nothing written to the database changes shape. The class summary gains a sentence about the default author, so the doc comment still describes the set accurately.

One edge case is that a caller cannot force a null author on a single change in a set that has a default. Passing null means "not given" and falls back to the set's author. I accept this, because an anonymous change inside an attributed edit is exactly what the change is meant to prevent. Delete passes its createdBy through Add like the others, so deletions are covered too.

As an example, take new ChangeSet(timeline, "user-1") followed by Create(ChangeEntityTypes.Group, values). Under the present code the constructor does not accept that argument, and a Create without createdBy yields a Change with CreatedBy null. Under the new code the Change carries CreatedBy "user-1". If Delete(ChangeEntityTypes.Activity, 7, "user-2") is called on the same set, the delete change carries "user-2" in both versions. A test should cover three cases: the fallback for all three methods, the per-call override, and a set built without an author still producing null.

@@ -21,20 +21,25 @@
 /// <summary>
 /// The changes of one append (ITimelineService.AppendChangesAsync): change ids follow the
 /// timeline's last change id, new entities take the ids after its last entity id.
+/// Changes that do not name their own author take the set's author, if it was given one.
 /// </summary>
 public class ChangeSet
 {
 	private readonly List<Change> _changes = new();
 
-	public ChangeSet(Timeline timeline)
+	public ChangeSet(Timeline timeline, string? createdBy = null)
 	{
 		var changeLog = timeline.PublicChangeLog ?? throw new InvalidOperationException($"Timeline {timeline.TimelineKey} has no change log.");
 		Timeline = timeline;
+		CreatedBy = createdBy;
 		LastChangeId = changeLog.LastChangeId;
 		LastEntityId = changeLog.LastEntityId;
 	}
 
 	public Timeline Timeline { get; }
+
+	/// <summary>The author recorded on every change of this set that does not name its own.</summary>
+	public string? CreatedBy { get; }
 
 	public RandomSequence? LastChangeId { get; private set; }
 
@@ -62,7 +67,7 @@
 	private Change Add(string entityType, int entityId, EntityValues? values, string? createdBy, string? clientId)
 	{
 		LastChangeId = LastChangeId?.Next() ?? new RandomSequence(1, Random.Shared.Next());
-		var change = new Change(LastChangeId, entityType, entityId, values, createdBy, clientId);
+		var change = new Change(LastChangeId, entityType, entityId, values, createdBy ?? CreatedBy, clientId);
 		_changes.Add(change);
 		return change;
 	}
